A download always takes whatever the connection delivers, so fetching a large app can starve everything else on the same line. A client class built on DownloadClient should be able to cap the average speed of its downloads in bytes per second. With no cap set, downloads run as they do now. A user's abort must still take effect promptly while a capped download is holding back.

The read loop in DownloadToFile asks the stream for up to BufferSize bytes, which is 64 * 1024, writes what it got, reports progress and immediately reads again. Nothing between two reads ever pauses, so the pace is set only by the connection and the disk. The fields a derived class can set cover the URL, the local path and the download option, and none of them touches speed.

I want the cap to be one more protected field beside m_downloadOption, because that is how derived clients already configure a download; AppsDownloadClient, for one, sets m_downloadOption itself. An extra parameter on DownloadToFile would disturb its callers, which pass just the data and the out size. The field, m_maxBytesPerSecond, defaults to 0, and zero or less means no limit, so a client that never sets it gets no wait at all.

For the pacing I compare the bytes received so far with the time since the body started to arrive, and sleep for the difference. Timing each chunk alone would be simpler, but a read may return far fewer bytes than the buffer holds, and rounding and sleep inaccuracy would then add up over many small reads. Measuring from the start corrects itself. The price is that after a network stall the download may run faster than the cap until the average catches up, which I accept and state in the field's comment. With a cap of 131072 and a full first chunk of 65536 bytes that arrives after 20 ms, the present loop reads again at once; the new one computes 500 ms as the due time and waits about 480 ms. With the cap at 0 the helper returns straight away and the next read follows as today.

Two cases need care. On a resumed download downloadedSize starts at the size of the partial file, so counting it would make the first wait absurd: 10 MB already on disk at that cap would mean roughly 80 seconds of idling. I therefore remember the starting size and count only what this request brings. The other case is abort. The loop checks IsDownloadAbort only after a read, and at a cap of 1024 a full chunk is worth 64 seconds, so one long sleep would leave the user waiting. The helper sleeps in slices of at most 100 ms, checks the flag before each, and returns false on abort, which makes DownloadToFile return false just as the existing check does. It accepts null data the same way too.

Tests should pin down that an uncapped download never sleeps, that a capped one takes at least about its size divided by the cap, that a resumed one is paced by the new bytes only, and that an abort during a wait returns false within a fraction of a second, with downloadedSize matching the bytes written. The pause comes after the progress report, so the launcher shows a chunk as soon as it is written. The last chunk is also followed by its wait, which keeps the average true for short files.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Talretec.Controls.Manager;
 
 namespace Talretec.Controls.AppDownload
@@ -32,10 +34,17 @@
     public abstract class DownloadClient
     {
         private const int BufferSize = 64 * 1024;
+        private const int MaxWaitMilliseconds = 100;
 
         protected string m_targetUrl;
         protected string m_localFilePath;
         protected DownloadOption m_downloadOption;
+
+        /// <summary>
+        /// Highest average speed of a download in bytes per second; 0 or less means no limit.
+        /// After a stall the download may run faster until the average is reached again.
+        /// </summary>
+        protected int m_maxBytesPerSecond;
 
         protected DownloadClient(string targetUrl)
         {
@@ -94,6 +103,28 @@
         }
 
         /// <summary>
+        /// Waits until the received bytes fit m_maxBytesPerSecond. False when the user aborts
+        /// during the wait.
+        /// </summary>
+        private bool WaitForSpeedLimit(AppData data, long receivedSize, Stopwatch elapsed)
+        {
+            if (this.m_maxBytesPerSecond <= 0)
+                return true;
+
+            long dueTime = receivedSize * 1000 / this.m_maxBytesPerSecond;
+            long remaining;
+            while ((remaining = dueTime - elapsed.ElapsedMilliseconds) > 0)
+            {
+                if (data != null && data.IsDownloadAbort)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(remaining, MaxWaitMilliseconds));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Downloads the file (from the end of a partial file when resuming). False when it was
         /// aborted or failed; downloadedSize is what the local file holds afterwards.
         /// </summary>
@@ -113,6 +144,8 @@
                 using (FileStream output = new FileStream(this.m_localFilePath, downloadedSize > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     long total = downloadedSize + response.ContentLength;
+                    long startSize = downloadedSize;
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     byte[] buffer = new byte[BufferSize];
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -124,6 +157,9 @@
                         downloadedSize += read;
                         if (total > 0)
                             LauncherManager.ProgressValue(data, downloadedSize, total, DownloadProgressType.Total);
+
+                        if (!this.WaitForSpeedLimit(data, downloadedSize - startSize, elapsed))
+                            return false;
                     }
                 }
 
